The console host can change a field with `set Type.field value`, but it cannot read one back. Checking a value such as a static counter or a position needs a debugger. A `get` command should show a field's current value without running a frame.

Today the inspector only writes. `Set` splits the target at the dot and looks up the scene component with `Script(tf[0], false)`. If there is no such component, it falls back to a static type in the game's assembly. It then writes the parsed value. Reading goes through the `default` branch of `Do`, which treats the word as `Type.method`. So `get GlovalScripts.fish_num` splits "get" into a single part, and `Script("get")` fails with "error: no get in this scene." After a `set`, the only way to confirm the result is the printed scene, and that lists only object names, labels, sprites, sliders, fields of view and transforms, never script fields.

I pull the target lookup out of `Set` into a small helper that returns the `FieldInfo` and the component through an out parameter. `Set` and the new reader then share it, instead of carrying two copies of the split and the assembly fallback. A second reflection path in `Do` would drift from `Set`.

The read has to be usable as input to `set`, so a round trip works. A `Vector3` comes out as x,y,z with no spaces or brackets, using `F` and two decimals. Everything else goes through `Convert.ToString` with the invariant culture, so bools print "True" and floats use a dot. `Convert.ChangeType` accepts both back. A null field prints as an empty string.

A read must not advance the game, so `get` sets `frames` to 0 and the frame loop in `Do` runs nothing. `Main` still prints the scene afterwards, as it does after every command that succeeds. An unknown field keeps the same failure as `set`, a null `FieldInfo`, so error texts stay as they are. The comment above `Do` says every command runs a frame, so it needs to mention `get`, and the inspector comment needs to mention it too.

Tests should pin down three things. `set Type.field 3` followed by `get Type.field` should print "Type.field = 3". A `Vector3` read should print like "1.00,2.00,3.00". `Engine.loaded` and the object positions should be unchanged after a `get`.

@@ -42,7 +42,8 @@
         Engine.Frame();
     }
 
-    // Carries out one command, then runs a frame (or, for wait, that many seconds of frames).
+    // Carries out one command, then runs a frame (or, for wait, that many seconds of frames;
+    // get only shows a field and runs none).
     public static void Do(string line)
     {
         string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -58,6 +59,10 @@
                 break;
             case "set":
                 Set(w[1], w[2]);
+                break;
+            case "get":
+                Console.WriteLine(w[1] + " = " + Get(w[1]));
+                frames = 0;
                 break;
             case "wait":
                 frames = Math.Max(1, (int)Math.Round(double.Parse(w[1], CultureInfo.InvariantCulture) / Engine.frameTime));
@@ -82,13 +87,30 @@
         }
     }
 
+    // Reads a field the way set finds it, written so that set takes it back.
+    static string Get(string target)
+    {
+        FieldInfo f = Field(target, out Component c);
+        object v = f.GetValue(f.IsStatic ? null : c);
+        if (v is Vector3 p)
+        {
+            return F(p.x) + "," + F(p.y) + "," + F(p.z);
+        }
+        return Convert.ToString(v, CultureInfo.InvariantCulture);
+    }
+
+    static FieldInfo Field(string target, out Component c)
+    {
+        string[] tf = target.Split('.');
+        c = Script(tf[0], false);
+        return (c != null ? c.GetType() : typeof(main).Assembly.GetType(tf[0], true)).GetField(tf[1]);
+    }
+
     // The inspector: a public field of the scene's component, or a static one such as
-    // GlovalScripts.fish_num. A Vector3 is given as x,y,z.
+    // GlovalScripts.fish_num. A Vector3 is given as x,y,z. Get shows one in the same form.
     static void Set(string target, string value)
     {
-        string[] tf = target.Split('.');
-        Component c = Script(tf[0], false);
-        FieldInfo f = (c != null ? c.GetType() : typeof(main).Assembly.GetType(tf[0], true)).GetField(tf[1]);
+        FieldInfo f = Field(target, out Component c);
         object v;
         if (f.FieldType == typeof(Vector3))
         {
